The coroutines that take a list of platforms (friend requests, authorization, achievements, friends, leaderboards, user lookup and posting) silently leave out any listed platform that has no provider. The callback gets a shorter list, or an empty one, and the game has to compare it with what it asked for to find out which platforms never ran.

Please add a setting on the manager, off by default, that makes these calls also report each such platform as a failed response with no data, in the position where it was listed. With the setting off, results must stay exactly as they are.

Seven coroutines share one shape: they walk platformTypes, ask Providers.ContainsKey for each entry, and add a request to requests only when that test passes. There is no else branch, so a platform without a provider leaves no trace. The callback then receives a list built purely from requests, and the information about what was skipped is already gone by that point.

The comment on FriendRequest admits this: platforms without a provider are skipped silently, and the response list can be shorter than platformTypes. That makes it deliberate behaviour that some callers may rest on. A caller that wants to show one result per requested platform has to match PlatformType values against its own list, and duplicates make that awkward, because a platform listed twice gets two responses.

So the need is an option, not a new default. I want a public boolean on the manager, ReportUnavailablePlatforms, which starts out false. A false value has to give the same list with the same entries in the same order, and that is easy to check if the extra entries are only ever collected when the flag is true.

I consider a flag as an argument on each coroutine. Most of these signatures end in a params array of platform types, so an extra boolean has to go in front of it, and seven methods would each need a second signature. The methods are also virtual, so subclasses may override them, and changing the existing signatures would break such overrides. One property covers all seven and leaves every signature alone.

Adding an else branch to each of the seven loops would work, but it would put the same decision in seven places that then have to stay in step. The loops differ only in which request they ask the provider for. I therefore move the walk into one method, CreateRequests, which takes a delegate from provider to request, and each coroutine supplies just its own call.

CreateRequests takes the requests list as a parameter instead of returning a fresh one, and this matters. If a provider throws while the third request is being created, the first two must already be in the list that the coroutine's finally block works on. Returning a new list would lose them on that path. The call also stays inside the try, where the loop is today.

What CreateRequests returns is the set of skipped platforms, each with the position it had in the requested sequence. Keeping only the types would be simpler, but then the failures could only go at the end of the list. With positions, a caller who turns the option on can line up response i with requested platform i, which is the most useful property such a list can have.

A second helper, IncludeUnavailable, inserts a failed response at each recorded position. Positions are recorded in ascending order, so by the time one is inserted, everything before it is already in place. It relies on the Select methods giving one response per request in request order, which is how these coroutines already use them. The response is made by a delegate because the list's element type differs between coroutines.

Take FriendRequest with platforms A, B, C and D, where only A and D have providers. Today requests holds two entries and the callback gets responses for A and D. With the option on, the recorded pairs are (1, B) and (2, C). Inserting B at 1 gives A, B, D, and inserting C at 2 gives A, B, C, D, with IsSuccess false for B and C. With the option off, nothing is recorded and the callback still gets A and D.

Now take GetFriends with a single platform that has no provider. Today the callback gets an empty list. With the option on it gets one SocialResponseWithItems whose IsSuccess is false, whose PlatformType is the requested one and whose Items is null. I choose null over an empty list because an empty list could be read as a user with no friends. It does mean that a caller who enables the option has to check IsSuccess before touching Items, so the property's comment says that these responses carry no data.

Timing should not move. The waiting step still sees only real requests, so a missing platform never adds work to wait for. Authorize keeps its own rule of not yielding when nothing is pending, and the other six still yield whatever ExecuteRequests returns, null included. The inserted entries are created just before the callback, after the wait.

Two details of when things are read are worth fixing. The flag is consulted while requests are being created, so changing it while a call is waiting does not affect that call. Providers is likewise consulted only during that walk, so a platform is classed once, as having a request or as unavailable, and cannot end up as both or neither. The sequence version of GetLeaderboards also still enumerates its input only once, which matters if someone passes a lazy sequence.

The comment on FriendRequest has to change, since skipping is no longer unconditional. Beyond that, any subclass that overrides one of these virtual coroutines with its own loop will not honour the option by itself. I make both helpers protected so that such an override can use them; whether any exists still has to be checked.

Tests should pin down the default first: a mix of known and unknown platforms with the flag off gives responses only for the known ones. With the flag on, they should cover a missing platform at the start, two adjacent ones in the middle, one at the end, the same missing platform listed twice, and a list where none match. One case per response type should confirm that the data is null, and one with a provider that throws should confirm that the requests created earlier are still in the list the finally block handles.

@@ -302,9 +302,58 @@
     }
 
     /// <summary>
-    /// Sends a friend request on each listed platform that has a provider; platforms without one
-    /// are skipped silently. The response list can therefore be shorter than platformTypes, and it
-    /// is empty when none match. A platform listed twice gets two requests and two responses.
+    /// When true, the coroutines that take several platform types also report each listed platform
+    /// without a provider, as a failed response that carries no data (null item or list). False by
+    /// default, which leaves those platforms out of the response list. Read when a coroutine
+    /// creates its requests, so a later change does not affect a call already waiting.
+    /// </summary>
+    public bool ReportUnavailablePlatforms { get; set; }
+
+    /// <summary>
+    /// Adds one request to requests for each listed platform that has a provider. The caller passes
+    /// the list in, so requests created before an exception are still there for it to dispose.
+    /// Returns the platforms without a provider, each with its position in platformTypes, in
+    /// ascending order; the result is empty unless ReportUnavailablePlatforms is set.
+    /// </summary>
+    protected List<KeyValuePair<int, SocialPlatformType>> CreateRequests(List<ISocialRequest> requests, IEnumerable<SocialPlatformType> platformTypes, Func<ISocialPlatformProvider, ISocialRequest> createRequest)
+    {
+      List<KeyValuePair<int, SocialPlatformType>> unavailable = new List<KeyValuePair<int, SocialPlatformType>>();
+      int position = 0;
+
+      foreach (var platformType in platformTypes)
+      {
+        if (Providers.ContainsKey(platformType))
+        {
+          requests.Add(createRequest(Providers[platformType]));
+        }
+        else if (ReportUnavailablePlatforms)
+        {
+          unavailable.Add(new KeyValuePair<int, SocialPlatformType>(position, platformType));
+        }
+        ++position;
+      }
+
+      return unavailable;
+    }
+
+    /// <summary>
+    /// Inserts a response for each unavailable platform into responses and returns that same list.
+    /// Because positions ascend, every insert lands where the platform was listed.
+    /// </summary>
+    protected static List<TResponse> IncludeUnavailable<TResponse>(List<TResponse> responses, List<KeyValuePair<int, SocialPlatformType>> unavailable, Func<SocialPlatformType, TResponse> createResponse)
+    {
+      foreach (var entry in unavailable)
+      {
+        responses.Insert(entry.Key, createResponse(entry.Value));
+      }
+      return responses;
+    }
+
+    /// <summary>
+    /// Sends a friend request on each listed platform that has a provider. Platforms without one
+    /// are left out of the response list unless ReportUnavailablePlatforms is set, so by default
+    /// that list can be shorter than platformTypes, and it is empty when none match. A platform
+    /// listed twice gets two requests and two responses.
     /// </summary>
     public virtual System.Collections.IEnumerator FriendRequest(string userID, Action<List<SocialResponse>> collback, params SocialPlatformType[] platformTypes)
     {
@@ -312,19 +361,15 @@
 
       try
       {
-        foreach (var platformType in platformTypes)
-        {
-          if (Providers.ContainsKey(platformType))
-          {
-            requests.Add(Providers[platformType].SocialUsersProvider.FriendRequest(userID));
-          }
-        }
+        var unavailable = CreateRequests(requests, platformTypes,
+          provider => provider.SocialUsersProvider.FriendRequest(userID));
 
         // When every request is already complete, ExecuteRequests returns null and this yields
         // null instead of a Coroutine.
         yield return ExecuteRequests(requests);
 
-        collback(SelectResponses(requests));
+        collback(IncludeUnavailable(SelectResponses(requests), unavailable,
+          platformType => new SocialResponse(false, platformType)));
       }
       finally
       {
@@ -358,13 +403,8 @@
 
       try
       {
-        foreach (var platformType in platformTypes)
-        {
-          if (Providers.ContainsKey(platformType))
-          {
-            requests.Add(Providers[platformType].SocialUsersProvider.Authorize(onlyValidate));
-          }
-        }
+        var unavailable = CreateRequests(requests, platformTypes,
+          provider => provider.SocialUsersProvider.Authorize(onlyValidate));
 
         // Unlike the other coroutines here, this one skips the yield when nothing is pending. With
         // every request already complete, the callback runs before the iterator suspends at all.
@@ -374,7 +414,8 @@
           yield return coroutine;
         }
 
-        collback(SelectResponseWithItems(requests, ProcessAuthorizeRequest));
+        collback(IncludeUnavailable(SelectResponseWithItems(requests, ProcessAuthorizeRequest), unavailable,
+          platformType => new SocialResponseWithItem<SocialUser>(false, platformType, null)));
       }
       finally
       {
@@ -396,17 +437,13 @@
 
       try
       {
-        foreach (var platformType in platformTypes)
-        {
-          if (Providers.ContainsKey(platformType))
-          {
-            requests.Add(Providers[platformType].SocialAchievementProvider.GetSocialAchievements());
-          }
-        }
+        var unavailable = CreateRequests(requests, platformTypes,
+          provider => provider.SocialAchievementProvider.GetSocialAchievements());
 
         yield return ExecuteRequests(requests);
 
-        collback(SelectResponsesWithItems(requests, ProcessGetAchievementsRequest));
+        collback(IncludeUnavailable(SelectResponsesWithItems(requests, ProcessGetAchievementsRequest), unavailable,
+          platformType => new SocialResponseWithItems<SocialAchievement>(false, platformType, null)));
       }
       finally
       {
@@ -457,17 +494,13 @@
     {
       List<ISocialRequest> requests = new List<ISocialRequest>();
       try {
-        foreach (var platformType in platformTypes)
-        {
-          if (Providers.ContainsKey(platformType))
-          {
-            requests.Add(Providers[platformType].SocialUsersProvider.GetFriends());
-          }
-        }
+        var unavailable = CreateRequests(requests, platformTypes,
+          provider => provider.SocialUsersProvider.GetFriends());
 
         yield return ExecuteRequests(requests);
 
-        collback(SelectResponsesWithItems(requests, ProcessGetFriendsRequest));
+        collback(IncludeUnavailable(SelectResponsesWithItems(requests, ProcessGetFriendsRequest), unavailable,
+          platformType => new SocialResponseWithItems<SocialUser>(false, platformType, null)));
       }
       finally
       {
@@ -501,17 +534,13 @@
 
       try
       {
-        foreach (var platformType in platformTypes)
-        {
-          if (Providers.ContainsKey(platformType))
-          {
-            requests.Add(Providers[platformType].SocialLeaderboardProvider.GetLeaderboards());
-          }
-        }
+        var unavailable = CreateRequests(requests, platformTypes,
+          provider => provider.SocialLeaderboardProvider.GetLeaderboards());
 
         yield return ExecuteRequests(requests);
 
-        collback(SelectResponsesWithItems(requests, ProcessGetLeaderboardsRequest));
+        collback(IncludeUnavailable(SelectResponsesWithItems(requests, ProcessGetLeaderboardsRequest), unavailable,
+          platformType => new SocialResponseWithItems<SocialLeaderboard>(false, platformType, null)));
       }
       finally
       {
@@ -606,17 +635,13 @@
 
       try
       {
-        foreach (var platformType in platformTypes)
-        {
-          if (Providers.ContainsKey(platformType))
-          {
-            requests.Add(Providers[platformType].SocialUsersProvider.GetUsers(userIDs));
-          }
-        }
+        var unavailable = CreateRequests(requests, platformTypes,
+          provider => provider.SocialUsersProvider.GetUsers(userIDs));
 
         yield return ExecuteRequests(requests);
 
-        collback(SelectResponsesWithItems(requests, ProcessGetUsersRequest));
+        collback(IncludeUnavailable(SelectResponsesWithItems(requests, ProcessGetUsersRequest), unavailable,
+          platformType => new SocialResponseWithItems<SocialUser>(false, platformType, null)));
       }
       finally
       {
@@ -678,17 +703,13 @@
 
       try
       {
-        foreach (var platformType in platformTypes)
-        {
-          if (Providers.ContainsKey(platformType))
-          {
-            requests.Add(Providers[platformType].SocialUsersProvider.Post(text, texture));
-          }
-        }
+        var unavailable = CreateRequests(requests, platformTypes,
+          provider => provider.SocialUsersProvider.Post(text, texture));
 
         yield return ExecuteRequests(requests);
 
-        collback(SelectResponses(requests));
+        collback(IncludeUnavailable(SelectResponses(requests), unavailable,
+          platformType => new SocialResponse(false, platformType)));
       }
       finally
       {
